A numeric design standard can hold only one criterion number, so a rule such as "Diameter must be one of the stocked sizes 150, 200 or 300" cannot be expressed. Entering "150; 200; 300" today quietly compares every element with 0. Let the criterion text list several accepted numbers separated by semicolons. An element meets the standard when the rule's comparison holds for at least one of them, and otherwise gets one message. Entries that are not numbers are ignored. A criterion that is a single number, or contains no number at all, must behave as it does now.

CheckForMessages builds one FilterContextCollection, adds one comparison of the field with CriterionValueDouble, sets SelectNOTElementIDs and turns every ID that comes back into a message. The rule therefore knows exactly one threshold. That suits "Diameter >= 12", but it cannot state that a value has to be one of a few catalogue sizes, which is an ordinary thing for a design standard to say.

The way a list fails today is worse than a refusal. CriterionValueDouble hands the whole text to double.TryParse and ignores the result, so "150; 200; 300" leaves 0 behind and the filter compares with 0. Take an equality rule with that text and two pipes of 200 and 250. Neither equals 0, so the negated selection returns both and both are reported, although 200 is on the list. The messages also carry the raw CriterionValue, so the user reads a criterion that was never the one applied.

The meaning I want is that an element passes if the comparison holds for at least one listed number. It fails only if the comparison is false for every one of them, which is the intersection of the negated selections for the individual numbers. With the same two pipes, the selection for 150 returns 200 and 250, the one for 200 returns only 250, and the one for 300 returns both. Only 250 is in all three, so exactly one message is created.

The obvious alternative is to add all the comparisons to one FilterContextCollection and negate it once. That depends on how several entries in such a collection combine and whether the negation covers the whole or each part, and nothing in this method settles either question. If the entries are joined by "and", which is probably so, negating the whole would report every pipe, because no diameter equals 150 and 200 together. Running the existing single-comparison filter once per number uses only behaviour this rule already relies on.

The cost is one selection per listed number instead of one in total. Lists of accepted sizes are short, and a criterion with one number still runs one selection, so I accept that. Between passes I keep the surviving IDs in a HashSet<int>, so the intersection stays linear in the number of selected elements rather than searching a list for each one. For a single number there is no earlier pass to intersect with, so the IDs are copied across in the order the selection gives them.

The separator has to be the semicolon and not the comma. The plain double.TryParse overload accepts thousands separators in the current culture, so under English settings "150,200" already parses, as 150200. In other cultures the comma is the decimal sign. Splitting on commas would change the meaning of criteria that work today, while a text with a semicolon does not normally parse as a number at all, so giving it a meaning takes nothing away from a criterion that works. Each entry goes through the same TryParse overload, so culture handling and tolerance of surrounding spaces stay as they are.

Malformed entries need a decision. "150; abc; 300" skips the middle entry and checks against 150 and 300. Replacing it with 0 would quietly add an accepted size nobody typed, whereas skipping it can only make the standard stricter, so a mistyped size tends to show up as extra messages. A trailing separator, as in "12;", now means 12 where it used to mean 0. If no entry is a number, as with "abc", an empty text or a null one, the list falls back to CriterionValueDouble and the comparison with 0 stays. That fallback is questionable in its own right, but altering it is a separate decision, and it also guarantees at least one pass. The null case needs care, because TryParse tolerates null and Split does not.

The rule for combining numbers applies to every operator, and it is not equally useful for all of them. For "at least" comparisons a list reduces to its smallest number, which is harmless. For a "not equal" comparison, two different numbers can never both reject an element, so such a list reports nothing. A special case for that operator would give the list two meanings, so I keep one and state it in the comments.

CriterionValueDouble itself stays as it is, including its 0 for text that is not one number. NumericalDesignStandardQueryRule derives from this class and has its own CheckForMessages, so it probably reads that property and should keep getting what it gets. It also means that rule picks up lists only if it delegates to this method, which still has to be checked. I expose the parsed numbers in a public property next to the existing one so that it can use them. The comment inside CriterionValueDouble needs rewording, since a list gives 0 there while the filters no longer use that 0.

The loop that creates messages can stay untouched, because it needs only a count and an index from filteredElementID and a List<int> offers both. Each element still gets one message however many numbers rejected it. The message receives the unparsed CriterionValue, so the user sees the full list; whether the message classes try to read that text as a number should be checked too.

Tests should pin the 200 and 250 case above, and a plain ">= 12" rule where 10 is reported and 12 is not. I would add "150; abc; 300", "12;" and "abc" to fix the parsing rules, and a null criterion to show it still compares with 0 rather than throwing. A case where two elements fail every number should confirm that each appears once.

@@ -1,8 +1,9 @@
 /*
- * Checks a numeric field of every element of a domain element type against a single threshold and
- * reports each element the selection returns as a NumericalDesignStandardMessage. CheckForMessages
- * builds one filter from the rule's own operator and the parsed CriterionValue, then sets
- * SelectNOTElementIDs. It passes the resulting IDs through GetIDS and creates one message per ID,
+ * Checks a numeric field of every element of a domain element type against one or more accepted
+ * values and reports each element that meets none of them as a NumericalDesignStandardMessage.
+ * For each number in CriterionValue one filter is built from the rule's own operator, with
+ * SelectNOTElementIDs set, and its IDs are passed through GetIDS. CheckForMessages creates one
+ * message per ID that all of the filters return,
  * stamped with the active scenario and the caller's index. Two or more messages are replaced by a
  * single DesignStandardMessageCollection.
  */
@@ -18,6 +19,7 @@
     /// <summary> 
 	/// DesignStandardRule for numeric data
 	/// i.e., Diamter >= 12
+	/// or, with several accepted values, Diameter = 150; 200; 300
 	/// </summary>
     public class NumericalDesignStandardRule : DesignStandardRuleBase
     {
@@ -50,18 +52,7 @@
 
             IField field = DesignStandardLibrary.GetField(DomainDataSet, domainElementTypeID, targetFieldName, targetAlternativeName);
 
-            FilterContextCollection filterContext = new FilterContextCollection();
-            // Unlike the enumerated and non-numeric rules, the filter uses the rule's own
-            // operator, e.g. GreaterThanOrEqualTo 12 for a "Diameter >= 12" standard.
-            filterContext.Add(field, (ComparisonOperator)CriterionComparisonOperator, CriterionValueDouble);
-            // Set for every operator; each ID the selection then returns is reported below.
-            filterContext.SelectNOTElementIDs = true;
-
-            HmIDCollection filteredElementID = new HmIDCollection();
-            HmIDCollection result = (HmIDCollection)domainElementManager.SelectElementIDs(new SortContextCollection(), filterContext);
-
-            // The base GetIDS returns the IDs unchanged.
-            filteredElementID = GetIDS(result);
+            List<int> filteredElementID = SelectFailingElementIDs(domainElementManager, field);
 
             for (int i = 0; i < filteredElementID.Count;i++)
             {
@@ -84,9 +75,68 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the IDs of the elements for which the comparison holds for none of the criterion values.
+        /// </summary>
+        private List<int> SelectFailingElementIDs(IDomainElementManager domainElementManager, IField field)
+        {
+            List<int> failingIDs = null;
+            foreach (double criterionValue in CriterionValuesDouble)
+            {
+                FilterContextCollection filterContext = new FilterContextCollection();
+                // Unlike the enumerated and non-numeric rules, the filter uses the rule's own
+                // operator, e.g. GreaterThanOrEqualTo 12 for a "Diameter >= 12" standard.
+                filterContext.Add(field, (ComparisonOperator)CriterionComparisonOperator, criterionValue);
+                // Set for every operator; the selection then returns the IDs this value rejects.
+                filterContext.SelectNOTElementIDs = true;
+                HmIDCollection result = (HmIDCollection)domainElementManager.SelectElementIDs(new SortContextCollection(), filterContext);
+
+                // The base GetIDS returns the IDs unchanged.
+                HmIDCollection rejectedIDs = GetIDS(result);
+
+                // An element fails only if every earlier value has rejected it as well.
+                HashSet<int> earlierIDs = failingIDs == null ? null : new HashSet<int>(failingIDs);
+                failingIDs = new List<int>();
+                for (int i = 0; i < rejectedIDs.Count; i++)
+                {
+                    if (earlierIDs == null || earlierIDs.Contains(rejectedIDs[i]))
+                    {
+                        failingIDs.Add(rejectedIDs[i]);
+                    }
+                }
+            }
+            return failingIDs;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The accepted numbers in CriterionValue, separated by semicolons. Meeting any one is enough,
+        /// so a "not equal" rule with two different numbers rejects nothing. Entries that are not
+        /// numbers are skipped; if no number is left, the only value is CriterionValueDouble.
+        /// </summary>
+        public List<double> CriterionValuesDouble
+        {
+            get
+            {
+                List<double> criterionValues = new List<double>();
+                foreach (string entry in (CriterionValue ?? string.Empty).Split(';'))
+                {
+                    double criterionValue;
+                    if (double.TryParse(entry, out criterionValue))
+                    {
+                        criterionValues.Add(criterionValue);
+                    }
+                }
+                if (criterionValues.Count == 0)
+                {
+                    criterionValues.Add(CriterionValueDouble);
+                }
+                return criterionValues;
+            }
+        }
 
         /// <summary>
         /// Parsed anew from CriterionValue on each read.
@@ -96,8 +146,9 @@
             get
             {
                 double criterionValue;
-                // TryParse leaves 0 in criterionValue when the text does not parse, so "12.5"
-                // gives 12.5 but "abc" gives 0, and the filter then compares with 0.
+                // TryParse leaves 0 in criterionValue when the text is not one number, so "12.5"
+                // gives 12.5 but "abc" gives 0, and the filter then compares with 0. A list such
+                // as "150; 200" gives 0 here too; the filters take it from CriterionValuesDouble.
                 double.TryParse(CriterionValue, out criterionValue);
                 return criterionValue;
             }
